Looking up a property grid row by its label only works when the grid shows categories. If the grid is sorted alphabetically, or the wanted row sits under an expandable property, the tests fail with "No row …" although the row is on screen.

Row climbs from the grid's selected item to the root and then searches exactly two levels: the root's children, which it treats as categories, and their children. That only fits the categorized view. When the grid is sorted alphabetically or not sorted, the root's children are the property rows themselves. The inner loop then looks only at their sub-properties, and every plain row is missed. A row nested under an expandable property, one level deeper, is never reached in the categorized view.

For example, take an alphabetical grid and the label "Language". The outer loop visits the rows "First language", "Language" and the others as if they were categories. The inner loop looks only at their children, so Row throws ArgumentException("No row Language"). With a search over the whole tree, "Language" is found among the root's children and returned.

I want a search that does not depend on the sort mode. A depth-first recursion is the obvious choice, but it changes which row wins when two share a label. In the categorized view it could return a sub-property named "X" under category A before a top-level property "X" under category B. The present loops would return the top-level one. So I search breadth-first with a Queue from System.Collections.Generic, which the file already imports. All category rows are then checked before all top-level properties, and those before any sub-properties. Shallower rows keep priority, and today's answers in the categorized view stay the same.

I only match items whose GridItemType is Property. Category headers can then never be returned for a label, and Enter still gets a row with a PropertyDescriptor. When no row matches, the same ArgumentException with the same message is thrown, so callers such as Enter and the Options tests behave as before. One thing still has to be checked: expanding every expandable property must end. This is probably true for the option types shown, but a type that refers to itself would make a missing label search forever. A test should set the grid's PropertySort to Alphabetical and check that Row still returns "Web Browser" and "Language".

@@ -59,6 +59,9 @@
         Application.DoEvents();
     }
 
+    /// <summary>
+    /// The grid's row with that label, in any sort mode and at any depth; shallower rows win.
+    /// </summary>
     public static GridItem Row(PropertyGrid grid, string label)
     {
         GridItem root = grid.SelectedGridItem;
@@ -66,17 +69,12 @@
         {
             root = root.Parent;
         }
-        foreach (GridItem category in root.GridItems)
+        GridItem row = Find(root, label);
+        if (row == null)
         {
-            foreach (GridItem row in category.GridItems)
-            {
-                if (row.Label == label)
-                {
-                    return row;
-                }
-            }
+            throw new ArgumentException("No row " + label);
         }
-        throw new ArgumentException("No row " + label);
+        return row;
     }
 
     /// <summary>
@@ -178,4 +176,22 @@
         }
         return lines;
     }
+
+    static GridItem Find(GridItem root, string label)
+    {
+        Queue<GridItem> items = new Queue<GridItem>();
+        items.Enqueue(root);
+        while (items.Count > 0)
+        {
+            foreach (GridItem item in items.Dequeue().GridItems)
+            {
+                if (item.GridItemType == GridItemType.Property && item.Label == label)
+                {
+                    return item;
+                }
+                items.Enqueue(item);
+            }
+        }
+        return null;
+    }
 }
